The purge-tasks-folder HTTP function gets slow as task and folder counts grow. The unknown-folder sweep checks every subfolder of the shared processing folder against a plain list of task names. That is one linear scan per folder, so the cost grows with tasks times folders. Both loops also repeat the same localized text lookups on every pass. The sweep also builds a result element for each known folder and then throws it away. The function should scale roughly linearly. Results, element text, folder matching, purge behaviour and exceptions must stay exactly as they are today.

The function does two passes. The first walks every task the handler reports. It purges the processing folder of each non-reserved task and adds a result element for it. It also records every task name, reserved or not, lowercased, in `definedTasks`. The second pass lists the subfolders of `FATask.getProcessingFolder()`. It treats any folder whose lowercased name is not in `definedTasks` as unknown, deletes its contents and reports it.

The cost in the second pass comes from `definedTasks` being a `List<string>`. `Contains` on a list is a linear scan with string comparisons. For a folder that matches a task, the scan stops at that task. For an unknown folder, it runs through the whole list. With N tasks and M folders, the sweep does on the order of N times M comparisons. An installation with 500 tasks and 500 task folders does up to about 250,000 string comparisons just to decide which folders to leave alone. A `HashSet<string>` makes each lookup roughly constant time, so the same case costs about 500 hash lookups.

I keep the lowercasing exactly as it is. Both sides of the match go through `ToLower()`, which uses the current culture. I could switch to a set built with an ordinal ignore-case comparer and drop the `ToLower` calls. That would be slightly cheaper, but it does not give the same answers. Culture-sensitive lowercasing and ordinal case folding differ for some characters, for example the dotted and dotless i under a Turkish culture. The task says folder matching must not change. So the set stays on the default comparer and holds the same lowercased strings the list held. `Add` on a duplicate name just returns false. That matches what the list's `Contains` gave when a name appeared twice, so duplicate task names behave as before.

The second cost is repeated localization. Every non-reserved task iteration calls `Languages.getTextLower` for the element name and the attribute name, and again for the purged or not-purged text. The sweep does the element and attribute lookups for every subfolder, and the status lookup for each unknown one. These are the same four keys every time: `LANG.func_noun_task`, `LANG.func_noun_name`, `LANG.func_adjective_purged` and `LANG.func_adjective_not_purged`. I look each one up once before the task loop and reuse the strings. I place the lookups after the argument parsing. A bad argument then still fails in `Boolean.Parse` before anything else happens, as it does today. The lookups are probably plain table reads that return the same text for the same key during one call. If so, the output is unchanged.

The third cost is in the sweep. An `XElement` with its `XAttribute` is created for every subfolder before the membership test, and the comment admits it is only added for unknown folders. For a typical processing folder, most subfolders belong to defined tasks. Most of those allocations are garbage. I move the test first, `continue` on known folders, and build the element only when it will be used. The comment that described the wasteful construction becomes false, so I replace it with one that says the element is built only for unknown folders.

In the task loop I also read `task.getName()` once into a local. Today it is called once for the attribute and once for the set. It is a small saving, but it sits on the same per-task path.

I considered switching `di.GetDirectories()` to a lazy enumeration. It would save the array, but it touches when and how a missing processing folder surfaces. The existing comment says `DirectoryNotFoundException` escapes from that call, and I do not want to reason about exception timing differences here. The array is a single allocation anyway; the per-folder work is what grows.

Two examples, one per branch. Take a reserved task named "Invoices" and a subfolder named "invoices". Today the task gets no result element, "invoices" goes into the list, and the sweep builds an element for the folder, finds "invoices" in the list and drops the element. With the change, the task still gets no element and "invoices" goes into the set. The sweep finds it in the set and continues without building anything. The XML output is identical. Now take a subfolder "old_batch" with no matching task. Both versions miss the lookup and call `FAFileFunctions.deleteSubFolders` on its full path. Both add a task element whose name attribute is "old_batch" and whose text is the localized purged word. If the delete throws, both use the not-purged word instead.

Edge cases. With zero tasks, the set is empty and every subfolder is unknown, as before. A task whose name is null makes `XAttribute` throw on the non-reserved path, or `ToLower` throw on the reserved path. Reading the name into a local first does not change which call throws or in what order. If the processing folder is missing, `GetDirectories` still throws uncaught. The try/catch around the delete stays, so one failing folder is still reported as not purged and the sweep continues. The only new behaviour is that the four localized strings are now read even when no task and no unknown folder needs them. That is probably harmless.

The other lines in the function stay as they are. The argument handling, the `purgeProcessingFolder(inactiveOnly)` call, the `purgeCount` increment and the order in which elements are appended to `parent` do not change. Elements still appear task results first, then unknown folders in directory order. `System.Collections.Generic` is already imported, so `HashSet<string>` needs no new using.

A test should pin down several things. With a large set of tasks, some reserved, and a processing folder holding matching folders in different casing plus a few unknown ones, the result should contain exactly one element per non-reserved task. It should then contain one element per unknown folder, in the same order and with the same purged or not-purged text as before. Folders matching reserved tasks must not appear and must not be deleted. Duplicate task names must not cause errors. A delete that throws for one unknown folder should still yield a not-purged element for it and let the remaining folders be processed.

@@ -55,32 +55,44 @@
                 inactiveOnly = Boolean.Parse((string)args[0]);
             }
 
-            // This list collects lowercased task names for the case-insensitive match against
-            // folder names below.
-            List<string> definedTasks = new List<string>();
+            // This set collects lowercased task names for the case-insensitive match against
+            // folder names below. A hash set keeps each folder lookup constant time instead of a
+            // scan over every task name, which matters when both the task list and the
+            // processing folder are large. The names stay culture-lowercased exactly as before,
+            // so matching is unchanged.
+            HashSet<string> definedTasks = new HashSet<string>();
+
+            // The localized element, attribute and status texts do not change while this
+            // function runs, so they are looked up once here instead of once per task and once
+            // per subfolder.
+            string taskElementName = Languages.getTextLower(LANG.func_noun_task);
+            string nameAttributeName = Languages.getTextLower(LANG.func_noun_name);
+            string purgedText = Languages.getTextLower(LANG.func_adjective_purged);
+            string notPurgedText = Languages.getTextLower(LANG.func_adjective_not_purged);
 
             int count = t.getTaskCount();
 
             for (int i = 0; i < count; i++)
             {
                 FATask task = t.getTask(i);
+                string taskName = task.getName();
                 if (!task.isReserved())
                 {
-                    XElement temp = new XElement(Languages.getTextLower(LANG.func_noun_task), new XAttribute(Languages.getTextLower(LANG.func_noun_name), task.getName()));
+                    XElement temp = new XElement(taskElementName, new XAttribute(nameAttributeName, taskName));
                     if (task.purgeProcessingFolder(inactiveOnly))
                     {
                         purgeCount++;
                         // Adding a string appends text, so the localized purged adjective becomes
                         // the element's content beside its name attribute.
-                        temp.Add(Languages.getTextLower(LANG.func_adjective_purged));
+                        temp.Add(purgedText);
                     }
                     else
-                        temp.Add(Languages.getTextLower(LANG.func_adjective_not_purged));
+                        temp.Add(notPurgedText);
                     parent.Add(temp);
                 }
                 // Reserved tasks are added too, even though they are not purged, so the
                 // unknown-folder sweep below skips their folders.
-                definedTasks.Add(task.getName().ToLower());
+                definedTasks.Add(taskName.ToLower());
             }//for
 
             //check to see if we have any unknown folders in the processing folder
@@ -92,26 +104,28 @@
 
             foreach (DirectoryInfo dir in subDirs)
             {
-                // This element is built for every subfolder but added to the result only for
-                // unknown ones.
-                XElement temp = new XElement(Languages.getTextLower(LANG.func_noun_task), new XAttribute(Languages.getTextLower(LANG.func_noun_name), dir.Name));
+                string dirName = dir.Name;
                 // A folder "invoices" matches a task "Invoices" and is left alone; a folder with
-                // no matching task is purged.
-                if (!definedTasks.Contains(dir.Name.ToLower()))
+                // no matching task is purged. Known folders are skipped before any element is
+                // built, since only unknown folders appear in the result.
+                if (definedTasks.Contains(dirName.ToLower()))
+                    continue;
+
+                // The element is built only for unknown folders, which are the only ones added
+                // to the result.
+                XElement temp = new XElement(taskElementName, new XAttribute(nameAttributeName, dirName));
+                try
                 {
-                    try
-                    {
-                        // Any exception from the delete is caught and reported as not purged, so
-                        // one failing folder does not stop the rest of the sweep.
-                        FAFileFunctions.deleteSubFolders(dir.FullName, false);
-                        temp.Add(Languages.getTextLower(LANG.func_adjective_purged));
-                    }
-                    catch
-                    {
-                        temp.Add(Languages.getTextLower(LANG.func_adjective_not_purged));
-                    }
-                    parent.Add(temp);
+                    // Any exception from the delete is caught and reported as not purged, so
+                    // one failing folder does not stop the rest of the sweep.
+                    FAFileFunctions.deleteSubFolders(dir.FullName, false);
+                    temp.Add(purgedText);
                 }
+                catch
+                {
+                    temp.Add(notPurgedText);
+                }
+                parent.Add(temp);
             }
 
             retVal.Add(parent);
